The expected black-bar sizes for a preset don't add up to the frame. Each bar is rounded on its own, and the same value is reported for both sides. So whenever the total gap is an odd number of pixels, the bars plus the picture come out one pixel short or one pixel over.

For example, 1920x1080 checked against 2.39:1 reports 138 + 138 px, but the picture is 803 px tall, which leaves 277 px of bars. The blanking check and the prep crop that reuse these margins then work one line off.

Bars plus picture should always equal the frame size exactly, with the odd pixel going to one side.

Right now `ToPixelMargins` computes one bar size per axis. For letterbox it rounds `(1 - display/target) / 2 * videoH`, and for pillarbox `(1 - target/display) / 2 * videoW`. It then returns that single value for both bars. The comment next to the letterbox return already admits the weakness: an odd total gap is reported one pixel off.

The cause is that rounding happens on half the gap instead of on the picture itself. Doubling a rounded half can never give an odd number. The real frame has an integer-sized active picture, so the true gap is often odd.

Take 1920x1080 against 2.39:1. The display aspect is 1.7778 and the half-gap is about 138.33, so today the result is (138, 138, 0, 0). The picture height that ratio implies is 1920 / 2.39 ≈ 803.35, which rounds to 803. That leaves a 277 px gap, and 138 + 803 + 138 is 1079, not 1080.

The pillarbox side can also overshoot. For 1920x1080 against 1.375:1, the half-gap is exactly 217.5. `Math.Round` uses its default banker's rounding and gives 218, so today the result is (0, 0, 218, 218). That totals 436 px of bars around a 1485 px picture, which is 1921 px, wider than the frame.

PrepCrop passes these margins straight into its crop. Its crop, and the blanking analyzer's expectations, therefore drift by a line or column.

The fix is to round once, on the active picture size. The gap is then whatever remains of the frame, and it is split with the floor half on top/left and the remainder on bottom/right.

For letterbox, the active height is `Math.Round(videoH * display / target)`. For pillarbox, the active width is `Math.Round(videoW * target / display)`. That second formula keeps the bars in stored pixels even when PAR is not 1, because `displayAspectRatio` already folds in the pixel aspect.

With this approach the 2.39 case gives an active height of 803, a gap of 277, and bars of (138, 139, 0, 0). The 1.375 case gives an active width of 1485, a gap of 435, and bars of (0, 0, 217, 218). Even gaps don't change. 1920x1080 at 4:3 still yields an active width of 1440 and 240/240 bars, and 1.85 still yields 21/21.

I considered keeping the per-bar formula and merely rounding the top bar down and the bottom bar up. That breaks when the half-gap lies within 0.25 of an integer without being one, because floor and ceiling then give an odd total while the true gap from rounding the picture is even. Rounding the picture is the quantity that matches real encoded frames, so it is the right single point of rounding. Putting the spare pixel on the bottom/right is the conventional choice and keeps the top/left offset stable, which a crop origin probably relies on.

Edge cases are mild. Inside each branch the scale factor is strictly below 1, so the rounded active size is at most the frame dimension and the gap is never negative. On tiny frames it can reach zero, which correctly yields no bars. The `None` case, degenerate sizes, the 0.0-ratio guard and the 0.01 tolerance early exit all sit before these branches and stay as they are.

The worked-example comments become false and need updating, as does the remark in the docs that claims the bars are split evenly. Callers see different values only when the gap is odd. PrepCrop's deconstruction still compiles unchanged.

Tests should pin down the following:
- 1920x1080 at 2.39 gives (138, 139, 0, 0).
- 1920x1080 at 1.375 gives (0, 0, 217, 218).
- 4:3 stays at 240/240.
- For an assortment of presets and sizes, top + bottom plus the active height equals videoH, and likewise horizontally.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Square-pixel overload: the top/bottom/left/right black bar sizes in
-    /// pixels a frame of the given size carries for the preset.
+    /// pixels a frame of the given size carries for the preset. The bars and
+    /// the active picture always add up exactly to the frame size.
     /// </summary>
     public static (int blk_top, int blk_bottom, int blk_left, int blk_right) ToPixelMargins(
         this ArPreset preset,
@@ -78,7 +79,10 @@
     /// <remarks>
     /// A wider target letterboxes (horizontal bars); a narrower one
     /// pillarboxes (vertical bars); within 0.01 of the display aspect no
-    /// bars are expected.
+    /// bars are expected. The active picture size is rounded once and the
+    /// remaining gap is split between the two bars, so bars plus picture
+    /// equal the frame exactly; an odd gap gives the extra pixel to the
+    /// bottom (letterbox) or right (pillarbox) bar.
     /// </remarks>
     public static (int blk_top, int blk_bottom, int blk_left, int blk_right) ToPixelMargins(
         this ArPreset preset,
@@ -105,23 +109,30 @@
         if (Math.Abs(displayAspectRatio - targetAspectRatio) < 0.01)
             return (0, 0, 0, 0);
 
-        // Letterbox example: 1920x1080 (display 1.7778) with target 2.39 gives (1 - 1.7778/2.39)/2
-        // x 1080 ≈ 138.3, so 138 px top and 138 px bottom.
+        // Letterbox example: 1920x1080 (display 1.7778) with target 2.39 gives an active height of
+        // 1080 x 1.7778/2.39 ≈ 803.3 -> 803, a 277 px gap, so 138 px top and 139 px bottom.
         if (targetAspectRatio > displayAspectRatio)
         {
             // Target wider than the picture -> horizontal black bars
-            // (letterbox), split evenly between top and bottom.
-            var required = (int)Math.Round((1.0 - displayAspectRatio / targetAspectRatio) / 2.0 * videoH);
-            // Both bars get the same rounded value. An odd total gap is therefore reported one
-            // pixel off rather than split unevenly.
-            return (required, required, 0, 0);
+            // (letterbox). Round the active picture height once and split
+            // the remaining gap: top gets the floor half, bottom the rest,
+            // so top + active + bottom always equals videoH.
+            var activeH = (int)Math.Round(videoH * displayAspectRatio / targetAspectRatio);
+            var gapH = videoH - activeH;
+            var top = gapH / 2;
+            return (top, gapH - top, 0, 0);
         }
 
         // Target narrower than the picture -> vertical black bars
-        // (pillarbox), split evenly between left and right.
-        var requiredSide = (int)Math.Round((1.0 - targetAspectRatio / displayAspectRatio) / 2.0 * videoW);
-        // Pillarbox example: 1920x1080 with 4:3 gives (1 - 1.3333/1.7778)/2 x 1920 = 240 px per
-        // side. The bar sizes are in stored pixels, not display pixels.
-        return (0, 0, requiredSide, requiredSide);
+        // (pillarbox). Round the active picture width once and split the
+        // remaining gap: left gets the floor half, right the rest, so
+        // left + active + right always equals videoW.
+        var activeW = (int)Math.Round(videoW * targetAspectRatio / displayAspectRatio);
+        var gapW = videoW - activeW;
+        var left = gapW / 2;
+        // Pillarbox example: 1920x1080 with 4:3 gives an active width of 1920 x 1.3333/1.7778 = 1440,
+        // a 480 px gap, so 240 px per side; with 1.375:1 the active width is 1485 and the 435 px gap
+        // splits 217 left / 218 right. The bar sizes are in stored pixels, not display pixels.
+        return (0, 0, left, gapW - left);
     }
 }
